PointTrackingMode and SpanTrackingMode name the ways a point or a span follows text changes, but nothing in their documentation says what most of the values mean. Positive and EdgeExclusive are described only by being 0, and the other values have no comment at all. The modes also offer no way to work out where a position or a span ends up, so each piece of code that uses one has to invent the rule. Document every mode, and let callers ask a mode where a position or span lies after a replacement. Existing names and values must stay.

The two tracking enums are pure labels today. PointTrackingMode says that it defines how a point follows changes to the text, yet the only comment on a member is that Positive is 0 and is what an unset field holds. Negative has no comment. SpanTrackingMode is the same: EdgeExclusive is described as the default, while EdgeInclusive, EdgePositive and EdgeNegative stand bare. Somebody choosing a mode has to guess from the name.

The guess matters because the interesting cases are the ones at the boundary. A point well before a change stays, and a point well after it shifts by the difference in length; no mode is needed for that. The mode only earns its place when text arrives exactly at the point, or when the point sits inside text that disappears. Those are the cases the present comments leave open, and where two separate implementations would most easily disagree by one insertion.

So I want the rule to live next to the modes, in a form that can be called. Comments alone would explain the names but still leave every caller to write the arithmetic. Extension methods on the enums fit better: the enums keep their members and numeric values, anything that compares or stores a mode is unaffected, and a caller can ask the mode directly. A dedicated tracking object would need a document and its change history, which is far more than this small file of types should know.

I describe a change by three integers: where it starts, how many characters it deletes and how many it inserts. That covers insertion, deletion and replacement in one shape and needs no other type. It also keeps the calculation free of any document state, so it can be tested with plain numbers. Code that holds several changes can apply them one after another, provided each start is expressed in the text as it stands after the previous change.

For a point the rule is this. Before the start of the change, nothing moves. Beyond the end of the deleted text, the position loses the deleted length and gains the inserted length. In between the mode decides: Positive goes to the end of the inserted text, Negative to its start. Take a point at 5 with three characters inserted at 5. Today the enum can only say Positive or Negative, with no number to be had from either. With the new method Positive gives 8 and Negative gives 5.

The delicate part is a replacement whose boundary coincides with the point. If characters really are deleted, a point at the start of them still has the same text in front of it, and a point at their end still has the same text behind it. Neither is ambiguous, so I let the first stay at the start and the second move to the end of the replacement, whatever the mode. Only a pure insertion at the point, or a point strictly inside the deletion, is left to the mode. That is why both comparisons carry the extra condition that the deleted length is above zero.

The alternative is to let the mode decide for every point that touches the change, which is a shorter condition. It behaves badly for spans, though. An EdgeExclusive span from 5 to 8 whose three characters are replaced by two would get a start of 7 and an end of 5, and the whole word would drop out of the span. With the rule I choose the start stays at 5 and the end becomes 7, so the span covers the replacement, which is what somebody holding on to that word most likely expects.

A span then needs no rule of its own, only a point mode for each edge. EdgeExclusive keeps inserted text out, so its start is Positive and its end is Negative. EdgeInclusive is the mirror image. EdgePositive and EdgeNegative use the same mode at both edges. For a span from 5 to 9 with three characters inserted at 5, EdgeExclusive gives 8 to 12, while EdgeInclusive gives 5 to 12. Inserted at 9 instead, EdgeExclusive leaves 5 to 9 alone and EdgeInclusive again gives 5 to 12.

I expose the two edge modes as well as the span calculation. Code that keeps its edges as separate points can then follow them individually and still agree with the span version. It also makes the four names explain themselves in code: each one is simply a pair of point modes.

EdgeExclusive has one trap. Because its start leans forwards and its end leans backwards, the edges can cross. An empty span at 5 with three characters inserted there would start at 8 and end at 5. The same happens when both edges lie strictly inside a deletion that is replaced by something. The span method therefore moves the end up to the start whenever it falls short, so the empty span ends up at 8, behind the new text. The other three modes cannot cross, since their start never leans further forwards than their end. Anyone who tracks the edges separately has to handle this case alone, which is a good reason to prefer the span method.

The span method takes start and end by reference. I would rather not return a pair, because that would mean either a new type or a dependence on a span type whose constructor I would still have to check. Two integers in and the same two updated is plain and does not tie the modes to anything else. Values outside the defined members get no special treatment: an unknown span mode acts like EdgeNegative and an unknown point mode like Negative, which at least is consistent between the two enums.

The document code probably already moves some positions of its own when text changes. I leave that alone here, because switching it over could alter results at exactly the boundaries I have just settled, and it has to be checked against this rule first. The existing members, including which of them is 0, remain as they are, and the comments about the defaults stay true; I only put the meaning in front of them.

A test should pin the boundaries rather than the easy middle. For points: an insertion at the position in both modes, a deletion that starts at it, one that ends at it, and one that surrounds it. For spans: an insertion at each edge under all four modes, the replacement of exactly the spanned text, and the empty EdgeExclusive span. One more case is worth having: a replacement of 3 to 7 by two characters against a span from 5 to 10, where EdgeExclusive should give 5 to 8 and EdgeInclusive 3 to 8.

@@ -44,9 +44,15 @@
     public enum PointTrackingMode
     {
         /// <summary>
+        /// The point moves behind text that is inserted at its position.
+        /// From inside deleted text it moves to the end of the replacement.
         /// Positive is 0, so it is what an unset field holds.
         /// </summary>
         Positive = 0,
+        /// <summary>
+        /// The point stays in front of text that is inserted at its position.
+        /// From inside deleted text it moves to the start of the replacement.
+        /// </summary>
         Negative = 1,
     }
 
@@ -56,19 +62,106 @@
 
     /// <summary>
     /// Defines how a span follows changes to the text at its edges.
+    /// Each edge follows them as a point with its own <see cref="PointTrackingMode"/>.
     /// </summary>
     public enum SpanTrackingMode
     {
         /// <summary>
+        /// Text inserted at either edge stays outside the span.
         /// EdgeExclusive is 0, the default when no mode is set.
         /// </summary>
         EdgeExclusive = 0,
+        /// <summary>
+        /// Text inserted at either edge becomes part of the span.
+        /// </summary>
         EdgeInclusive = 1,
+        /// <summary>
+        /// Both edges move behind text that is inserted at them.
+        /// </summary>
         EdgePositive = 2,
+        /// <summary>
+        /// Both edges stay in front of text that is inserted at them.
+        /// </summary>
         EdgeNegative = 3,
     }
 
     #endregion //SpanTrackingMode
+
+    #region TrackingModeExtensions
+
+    /// <summary>
+    /// Applies the tracking modes to positions in a text that changes.
+    /// A change replaces deletedLength characters at changeStart with insertedLength new ones.
+    /// </summary>
+    public static class TrackingModeExtensions
+    {
+        /// <summary>
+        /// Returns the mode that the start of a span follows.
+        /// </summary>
+        public static PointTrackingMode GetStartMode( this SpanTrackingMode mode )
+        {
+            switch( mode )
+            {
+                case SpanTrackingMode.EdgeExclusive:
+                case SpanTrackingMode.EdgePositive:
+                    return PointTrackingMode.Positive;
+                default:
+                    return PointTrackingMode.Negative;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode that the end of a span follows.
+        /// </summary>
+        public static PointTrackingMode GetEndMode( this SpanTrackingMode mode )
+        {
+            switch( mode )
+            {
+                case SpanTrackingMode.EdgeInclusive:
+                case SpanTrackingMode.EdgePositive:
+                    return PointTrackingMode.Positive;
+                default:
+                    return PointTrackingMode.Negative;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the position lies after the change.
+        /// The mode decides only when text is inserted at the position without a deletion,
+        /// or when the position is strictly inside the deleted text.
+        /// </summary>
+        public static int TrackPosition( this PointTrackingMode mode, int position, int changeStart, int deletedLength, int insertedLength )
+        {
+            int changeEnd = changeStart + deletedLength;
+            if( position < changeStart || ( position == changeStart && deletedLength > 0 ) )
+            {
+                return position;
+            }
+
+            if( position > changeEnd || ( position == changeEnd && deletedLength > 0 ) )
+            {
+                return position - deletedLength + insertedLength;
+            }
+
+            return mode == PointTrackingMode.Positive ? changeStart + insertedLength : changeStart;
+        }
+
+        /// <summary>
+        /// Moves the start and end of a span to where they lie after the change.
+        /// A span whose end would fall before its start becomes empty at its start.
+        /// </summary>
+        public static void TrackSpan( this SpanTrackingMode mode, ref int start, ref int end, int changeStart, int deletedLength, int insertedLength )
+        {
+            start = mode.GetStartMode().TrackPosition( start, changeStart, deletedLength, insertedLength );
+            end = mode.GetEndMode().TrackPosition( end, changeStart, deletedLength, insertedLength );
+            if( end < start )
+            {
+                end = start;
+            }
+        }
+    }
+
+    #endregion //TrackingModeExtensions
 
     #region TabEntryBehavior
 
